Presentation sync only shares who is presenting. Which slide is on screen is never shared, so every client that joins or follows along shows its own slide, and the presenter has no way to move the audience through the deck. The presentation component should also keep a current slide number that all clients agree on. It should start at the first slide, and the presenter should be able to set it directly or step forward and back without going below the first slide. Scripts on any client should be told when it changes, whether the change was local or remote.

Today presentationSyncModel has a single synced property, the presenter string under property ID 1. Around it sits the usual local-change-cache machinery. The getter prefers a cached local value over _presenter. The setter caches the value and fires presenterDidChange straight away. WriteLength and Write either flatten the cache for a full-model write or send only the locally set value on the reliable channel. Read stores incoming values and fires the event only when no local presenter is pending. The presentationSync component wraps this: it subscribes on model assignment and forwards every change to presentationSyncUpdater.newPresenter. Nothing in the model or the component knows about slide position, so the core of a shared presentation, everyone looking at the same slide, is missing.

The fix I want is a second synced property in the same model: an integer slide index under property ID 2. It gets its own cache flag and value, its own change event, and its own place in every write and read path. I prefer this to a separate model or component. Presenter and slide belong to the same presentation state and travel on the same reliable channel. Keeping them in one model also means one full-model snapshot carries both, so a late joiner gets presenter and slide together.

Another option is to encode the slide into the presenter string, such as "alice:3". The current code practically suggests it, because only one property exists. I reject it. It would change what newPresenter receives, it would break the behaviour callers depend on where SetCurPresenter("alice") later reads back exactly "alice", and the equality short-circuit in the setter would treat a slide change as a presenter change. A real second property keeps the presenter path untouched.

For the wire encoding I use WriteStream.WriteVarint32Length, stream.WriteVarint32 and stream.ReadVarint32 from the serialization namespace the file already imports. A small slide index then costs a single byte of payload. The model stores an int and casts to uint on write and back to int on read. In C#'s default unchecked context those casts round-trip any int, so the model itself needs no range check. The clamping belongs to the component API, where the meaning of "first slide" lives.

The cache entry struct gains slideSet and slide next to presenterSet and presenter. UpdateLocalCache hands the setter the whole entry, so setting the slide leaves a pending presenter intact and the reverse also holds. The new slide property mirrors presenter exactly. The getter uses LookForValueInCache with _slide as fallback, and the setter ignores a value equal to the current one, then caches it and calls FireSlideDidChange, which catches and logs listener exceptions just as FirePresenterDidChange does.

WriteLength is where ordering matters. Its comment already explains that the full-model branch must fold the cache into the fields before Write runs, because Write sends the raw fields. So the flattening step assigns both _presenter = presenter and _slide = slide before _cache.Clear(), and counts both properties. If _slide were assigned after the clear, a pending slide would be lost from the snapshot. On the reliable delta branch each property is counted only when its flag is set, and the unreliable channel still contributes nothing.

Write needs more care than copying a block. Right now PushLocalCacheToInflight sits inside if (entry.presenterSet). If I add a second, parallel block for the slide, a write with both pending would push the cache to in-flight twice under the same updateID. So the push moves under one combined condition, presenterSet || slideSet, and each property is then written only if its own flag is set. The full-model branch writes presenter first and slide second, in the same order WriteLength counts them.

Read follows the same discipline. The existing comment notes that presenterExistsInChangeCache is captured before RemoveUpdateFromInflight, and slideExistsInChangeCache has to be captured at that same point. In the loop a new branch handles PropertyID.Slide. It remembers the previous _slide, stores the decoded value, and fires FireSlideDidChange only when no local slide was pending and the value actually changed. Unknown IDs still fall through to SkipProperty. An older build that receives property 2 will therefore probably skip it rather than fail. A data stream without property 2 simply leaves _slide where it was, which starts at 0.

On the component I add a slideChanged event carrying the index, because there is no slide method to call on presentationSyncUpdater and I will not invent one there. It is raised on model assignment and on every model slideDidChange. The model setter's unsubscribe block removes SlideDidChange alongside PresenterDidChange, and the assignment block calls UpdateCurrentSlide next to UpdateCurrentPresenter before both subscriptions. The comment there now describes both the updater and the slide listeners.

The public API on the component reads and moves the slide. GetCurSlide returns the index. SetCurSlide clamps with Mathf.Max(0, ...) from the UnityEngine namespace that is already imported. NextSlide adds one, and PreviousSlide stops at zero. Like SetCurPresenter, these go through _model directly, with no extra guard.

A worked example under the current lines: client A calls SetCurPresenter("alice") and would like everyone on slide 3. There is nothing to call, so B keeps showing whatever slide its own UI chose. Under the new lines, A calls SetCurSlide(3). The model caches slideSet = true, slide = 3, and A's slideChanged fires with 3 immediately. On the next reliable delta, WriteLength counts the varint for ID 2. Write pushes the entry to in-flight and writes value 3. B's Read decodes 3 against a previous _slide of 0, finds no local slide pending, and fires slideChanged with 3.

Boundary cases: on slide 0, PreviousSlide does nothing, so no cache entry, no write and no event. SetCurSlide(-2) clamps to 0, which equals the current slide, and the setter returns early. If A sets presenter and slide in the same frame, one Write pushes one in-flight entry and carries both properties. When the matching reliable Read comes back, both existence flags are captured before removal, so neither echo re-fires an event.

Caller compatibility holds. SetCurPresenter, newPresenter forwarding and the presenter read path behave as before. A full-model Read of a buffer that carries presenter "bob" still yields presenter "bob", and a buffer produced by the new Write simply also carries the slide. The only wire difference is an additional property that old readers skip. The server presumably stores properties opaquely, so that part of the argument still needs checking against how the room data is persisted.

Tests should pin down several things. A local slide set fires once and round-trips through a full-model Write then Read. A reliable delta with both properties set writes both after one in-flight push. A remote slide arriving while a local one is pending is stored without firing. PreviousSlide at 0 and SetCurSlide with a negative number leave the slide at 0 without an event.

@@ -1,10 +1,12 @@
 /*
- * Shares the current presenter string between clients and passes it to the presentationSyncUpdater
- * on the same GameObject. presentationSyncModel keeps the confirmed value in _presenter and local
- * edits in a change cache that the getter prefers. A local set fires presenterDidChange at once
- * and is later sent through WriteLength and Write, while Read fires the event for remote values
- * only when no local change is pending. presentationSync subscribes on model assignment and
- * forwards each change to newPresenter.
+ * Shares the current presenter string and the current slide index between clients. The presenter
+ * is passed to the presentationSyncUpdater on the same GameObject; the slide is announced through
+ * the slideChanged event of presentationSync. presentationSyncModel keeps the confirmed values in
+ * _presenter and _slide and local edits in a change cache that the getters prefer. A local set
+ * fires presenterDidChange or slideDidChange at once and is later sent through WriteLength and
+ * Write, while Read fires the event for a remote value only when no local change of that property
+ * is pending. presentationSync subscribes on model assignment and forwards each presenter change
+ * to newPresenter and each slide change to slideChanged.
  */
 using UnityEngine;
 using Normal.Realtime;
@@ -20,19 +22,30 @@
     /// </summary>
     [RealtimeProperty(1, true, true)] private string _presenter = "";
 
+    /// <summary>
+    /// Zero-based index of the slide being shown. Starts at 0 and is only replaced when a slide is
+    /// set locally or received, so clients that never set one all agree on the first slide.
+    /// </summary>
+    [RealtimeProperty(2, true, true)] private int _slide = 0;
+
     private LocalChangeCache<LocalCacheEntry> _cache;
 
     private struct LocalCacheEntry {
         public bool presenterSet;
         public string presenter;
+        public bool slideSet;
+        public int slide;
     }
 
     private enum PropertyID {
         Presenter = 1,
+        Slide = 2,
     }
 
     public delegate void PresenterDidChange(presentationSyncModel model, string value);
     public event PresenterDidChange presenterDidChange;
+    public delegate void SlideDidChange(presentationSyncModel model, int value);
+    public event SlideDidChange slideDidChange;
 
     public presentationSyncModel() {
         _cache = new LocalChangeCache<LocalCacheEntry>();
@@ -68,21 +81,54 @@
         }
     }
 
+    public int slide {
+        get {
+            return _cache.LookForValueInCache(_slide, entry => entry.slideSet, entry => entry.slide);
+        }
+        set {
+            // Same rule as presenter: setting the slide already shown is ignored, so nothing is
+            // cached, sent or announced.
+            if (value == slide)
+                return;
+
+            _cache.UpdateLocalCache(entry => {
+                entry.slideSet = true;
+                entry.slide = value;
+                return entry;
+            });
+            // Fires before any network write, like presenterDidChange.
+            FireSlideDidChange(value);
+        }
+    }
+
+    public void FireSlideDidChange(int value) {
+        try {
+            if (slideDidChange != null)
+                slideDidChange(this, value);
+        } catch (System.Exception exception) {
+            Debug.LogException(exception);
+        }
+    }
+
     public int WriteLength(StreamContext context) {
         int length = 0;
-        // Write sends _presenter in the full-model case, so this call must come first for the same
-        // context to fold any cached presenter into the field.
+        // Write sends _presenter and _slide in the full-model case, so this call must come first for
+        // the same context to fold any cached presenter or slide into the fields.
         if (context.fullModel) {
             // Flatten the cache into the model before a full write
             _presenter = presenter;
+            _slide = slide;
             _cache.Clear();
             length += WriteStream.WriteStringLength((uint)PropertyID.Presenter, _presenter);
+            length += WriteStream.WriteVarint32Length((uint)PropertyID.Slide, (uint)_slide);
         } else if (context.reliableChannel) {
             LocalCacheEntry entry = _cache.localCache;
-            // Delta writes count only a presenter set locally; on the unreliable channel nothing
+            // Delta writes count only properties set locally; on the unreliable channel nothing
             // is added.
             if (entry.presenterSet)
                 length += WriteStream.WriteStringLength((uint)PropertyID.Presenter, entry.presenter);
+            if (entry.slideSet)
+                length += WriteStream.WriteVarint32Length((uint)PropertyID.Slide, (uint)entry.slide);
         }
         return length;
     }
@@ -90,21 +136,27 @@
     public void Write(WriteStream stream, StreamContext context) {
         if (context.fullModel) {
             stream.WriteString((uint)PropertyID.Presenter, _presenter);
+            stream.WriteVarint32((uint)PropertyID.Slide, (uint)_slide);
         } else if (context.reliableChannel) {
             LocalCacheEntry entry = _cache.localCache;
-            if (entry.presenterSet) {
-                // Puts the pending presenter in flight under context.updateID so the matching
-                // reliable delta Read can remove it.
+            if (entry.presenterSet || entry.slideSet) {
+                // Puts the pending presenter and slide in flight once under context.updateID so the
+                // matching reliable delta Read can remove them.
                 _cache.PushLocalCacheToInflight(context.updateID);
-                stream.WriteString((uint)PropertyID.Presenter, entry.presenter);
+                if (entry.presenterSet)
+                    stream.WriteString((uint)PropertyID.Presenter, entry.presenter);
+                if (entry.slideSet)
+                    stream.WriteVarint32((uint)PropertyID.Slide, (uint)entry.slide);
             }
         }
     }
 
     public void Read(ReadStream stream, StreamContext context) {
-        // Captured before the in-flight entry is removed; while a local presenter is pending,
-        // remote values are stored silently, because the getter still returns the local one.
+        // Captured before the in-flight entry is removed; while a local presenter or slide is
+        // pending, remote values of that property are stored silently, because its getter still
+        // returns the local one.
         bool presenterExistsInChangeCache = _cache.ValueExistsInCache(entry => entry.presenterSet, false);
+        bool slideExistsInChangeCache = _cache.ValueExistsInCache(entry => entry.slideSet, false);
 
         if (context.deltaUpdatesOnly && context.reliableChannel)
             _cache.RemoveUpdateFromInflight(context.updateID);
@@ -116,6 +168,11 @@
                 _presenter = stream.ReadString();
                 if (!presenterExistsInChangeCache && _presenter != previousValue)
                     FirePresenterDidChange(_presenter);
+            } else if (propertyID == (uint)PropertyID.Slide) {
+                int previousSlide = _slide;
+                _slide = (int)stream.ReadVarint32();
+                if (!slideExistsInChangeCache && _slide != previousSlide)
+                    FireSlideDidChange(_slide);
             } else {
                 // Any other property ID is skipped so reading can continue past it.
                 stream.SkipProperty();
@@ -130,6 +187,12 @@
     private presentationSyncModel _model;
     public bool isModelNull;
 
+    /// <summary>
+    /// Raised with the slide index on model assignment and whenever the slide changes, locally or
+    /// from another client.
+    /// </summary>
+    public event System.Action<int> slideChanged;
+
     void Awake() {
         _presentationSyncUpdater = GetComponent<presentationSyncUpdater>();
     }
@@ -150,23 +213,55 @@
         _model.presenter = newPresenter;
     }
 
+    public int GetCurSlide() {
+        return _model.slide;
+    }
+
+    // Negative slide numbers are treated as the first slide.
+    public void SetCurSlide(int newSlide) {
+        _model.slide = Mathf.Max(0, newSlide);
+    }
+
+    public void NextSlide() {
+        _model.slide = _model.slide + 1;
+    }
+
+    // Stops at the first slide instead of going below zero.
+    public void PreviousSlide() {
+        if (_model.slide > 0)
+            _model.slide = _model.slide - 1;
+    }
+
+    private void UpdateCurrentSlide() {
+        // Passes the getter's value, which is the local pending slide when one exists.
+        if (slideChanged != null)
+            slideChanged(_model.slide);
+    }
+
     private void PresenterDidChange(presentationSyncModel model, string value) {
         UpdateCurrentPresenter();
+    }
+
+    private void SlideDidChange(presentationSyncModel model, int value) {
+        UpdateCurrentSlide();
     }
 
     private presentationSyncModel model {
         set {
             if (_model != null) {
                 _model.presenterDidChange -= PresenterDidChange;
+                _model.slideDidChange -= SlideDidChange;
             }
 
             _model = value;
 
             if (_model != null) {
-                // Runs once before subscribing so the updater reflects the presenter already held
-                // by the model.
+                // Runs once before subscribing so the updater and slide listeners reflect the
+                // presenter and slide already held by the model.
                 UpdateCurrentPresenter();
+                UpdateCurrentSlide();
                 _model.presenterDidChange += PresenterDidChange;    // Subscribe to changes
+                _model.slideDidChange += SlideDidChange;
             }
         }
     }
